SSO errors travel as negative IDs, and the matching Chinese text exists only as separate constants. Code holding just a number cannot get its text without writing its own mapping, and an exception created from an ID alone has no readable text at all. Several subsystems also share the same wording, so the text does not always say where the error came from.

Please make it possible to get the defined description and the originating subsystem from an ID, and from the exception itself. A message given explicitly should win, and unknown IDs should give null. Existing members must behave as before.

The definitions class holds pairs of constants: an integer whose name ends in _ID and a string whose name ends in _DESC. The pairing exists only in the names. Someone writing code against a specific error can type both names, but code that receives a number at run time has nothing to ask. For -100 it would have to know that E_SSO_SERVICE_SYSTEM_ERROR_DESC is the partner, which means keeping its own switch.

The exception makes the gap concrete. The constructor that takes only DVAPExceptionID stores the number and nothing else, and the comment there says ExceptionMessage stays null until its setter is used. The class comment adds that Message shows the default text, because no constructor passes the message to the base Exception. So an exception built from an ID alone carries a meaningful code and no meaningful words, although the words are defined in the same namespace.

With new DVAPException(-21), ExceptionMessage is null today, and whoever catches it has only the number. With the new property, ExceptionDescription returns "VKey不能为空!", the text declared next to the -21 constant, while ExceptionMessage is still null. Asking the definitions class directly for -100 gives the text of E_SSO_SERVICE_SYSTEM_ERROR_DESC, and the module lookup gives "SERVICE".

The description alone is not quite enough. Several modules use the same wording for their unexpected and system errors, so a reader who sees only that sentence cannot tell key management from cryptography. The number does distinguish them, since the IDs fall into bands by region. I therefore want a second lookup that names the module. For the names I reuse the middle part of the constant names, such as TokenManager or LUUP, so a reader can go from the result straight to the constants.

I considered deriving the module from the numeric bands, because the comment over the authentication constants spells them out. That would be shorter, but it would claim numbers that mean nothing. The authentication band runs from -1 to -12, which is twelve integers, while only five AUTHAndLOGON constants exist. A range test would label the other seven as authentication errors even though no description belongs to them. Listing the constants as cases keeps the two lookups in agreement: either both know an ID or neither does.

Reflection over the constant names is another candidate, since the _ID and _DESC suffixes are regular. It would pick up new pairs by itself, but it turns a naming habit into run-time behaviour, and a misspelled constant would silently drop out. A plain switch on constants is checked by the compiler: a removed or renamed constant fails the build, and two constants with the same value fail as duplicate cases. The price is that a new pair needs two more cases, so I say that in the comment where the pairs are introduced.

For an unknown ID both lookups return null. Throwing would be a poor choice for something mostly called while another error is being handled, and an invented sentence such as "unknown error" would be indistinguishable from a defined one. Null also matches what the exception already does when it has no message. So an ID of 0, which lies outside every band, gives null for both the description and the module.

The tempting shortcut is to fill exceptionMessage in the ID-only constructor. I decide against it because callers may test ExceptionMessage for null to find out whether a message was supplied, and that answer would change under them. Overriding Message has the same problem on a wider scale, since anything that prints exceptions would start showing different text. A separate read-only property gives the readable text to those who want it and leaves the old properties alone.

In ExceptionDescription an explicit message wins. For new DVAPException(-1, "abc") the property returns "abc" and not "不存在这个用户!", because the thrower probably knew more than the constant does. The test is strictly for null, so an empty message that someone passes on purpose comes back as it is. Because the value is worked out on each read, later use of the ExceptionID or ExceptionMessage setters is reflected immediately, and there is no second copy to fall out of step.

Both new properties are computed from exceptionID and exceptionMessage and add no field. That matters because the exception is serializable: with no new state there is nothing extra to write or restore. As long as the ID and the message are restored on the other side, the description and the module are right there too.

There is one limit I accept. DVAPException takes any integer, and other parts of the program may use it with numbers of their own. Positive codes simply give null, but a foreign negative code that happens to equal an SSO ID would be given the SSO text. Whether that occurs still has to be checked among the callers. Nothing changes for them unless they read the new properties, so the risk stays with code that opts in.

The lookups also have a small benefit for deployment. The comment above the token constants warns that const values are copied into each calling assembly, so a changed text needs the callers rebuilt. A method call is resolved at run time and returns the string compiled into this assembly, so callers that go through the lookup see a corrected description without a rebuild. The warning still holds for direct uses of the constants, so I extend it and do not replace it.

Some other comments need care. The one on the empty constructor says that only constants are declared, which stops being true once there are static methods; the conclusion that instances have no state still holds. The class comment on the exception says callers must read ExceptionMessage for the description, which is no longer the only way. The note inside the ID-only constructor stays correct about null but should point to the property that does return text.

A test should pin the pairing for every constant, not for a sample. It can walk the public constants ending in _ID, find the _DESC of the same stem, and check that GetErrorDescription returns exactly that string and that GetErrorModule returns a name contained in the stem; this also catches a future pair whose case was forgotten. Beyond that I want 0 to give null from both lookups, an ID-only exception to keep a null ExceptionMessage while offering the defined description, and an explicit message to take precedence.

@@ -17,8 +17,8 @@
 	public class SSOErrorDefinition
 	{
 		/// <summary>
-		/// Only constants are declared, so an instance has no state and the members are read
-		/// through the type name.
+		/// Only constants and static lookups are declared, so an instance has no state and the
+		/// members are read through the type name.
 		/// </summary>
 		public SSOErrorDefinition()
 		{
@@ -30,7 +30,8 @@
 		/// <summary>
 		/// IDs fall into bands by region: authentication -1 to -12, token -21 to -32, key -51 and
 		/// -52, cryptography -61 to -72, LUUP -91 and -92, service -99 and -100; each *_ID has a
-		/// matching *_DESC beside it.
+		/// matching *_DESC beside it. A new pair also needs a case in GetErrorDescription and in
+		/// GetErrorModule.
 		/// </summary>
 		public const int E_SSO_AUTHAndLOGON_LOGON_ERROR_ID = (-1);
 		public const string E_SSO_AUTHAndLOGON_LOGON_ERROR_DESC = "不存在这个用户!";
@@ -52,7 +53,9 @@
 		#region E_SSO_TokenManage
 		/// <summary>
 		/// Because these are const, their values are copied into each calling assembly at compile
-		/// time, so changing one requires rebuilding the callers.
+		/// time, so changing one requires rebuilding the callers. GetErrorDescription returns the
+		/// text compiled into this assembly, so callers that use it see a changed description
+		/// without a rebuild.
 		/// </summary>
 		public const int E_SSO_TokenManager_VnetKey_ERROR_ID = (-21);
 		public const string E_SSO_TokenManager_VnetKey_ERROR_DESC = "VKey不能为空!";
@@ -103,12 +106,118 @@
 		#endregion
 
 		#endregion
+
+		#region Error Lookup
+		/// <summary>
+		/// Gets the description that is defined for an error ID.
+		/// </summary>
+		/// <param name="errorID">One of the *_ID values</param>
+		/// <returns>The matching *_DESC text, or null when the ID is not defined here</returns>
+		public static string GetErrorDescription(int errorID)
+		{
+			switch (errorID)
+			{
+				case E_SSO_AUTHAndLOGON_LOGON_ERROR_ID:
+					return E_SSO_AUTHAndLOGON_LOGON_ERROR_DESC;
+				case E_SSO_AUTHAndLOGON_REMOTING_ERROR_ID:
+					return E_SSO_AUTHAndLOGON_REMOTING_ERROR_DESC;
+				case E_SSO_AUTHAndLOGON_GetTM_ERROR_ID:
+					return E_SSO_AUTHAndLOGON_GetTM_ERROR_DESC;
+				case E_SSO_AUTHAndLOGON_OTHER_ERROR_ID:
+					return E_SSO_AUTHAndLOGON_OTHER_ERROR_DESC;
+				case E_SSO_AUTHAndLOGON_SYSTEM_ERROR_ID:
+					return E_SSO_AUTHAndLOGON_SYSTEM_ERROR_DESC;
+
+				case E_SSO_TokenManager_VnetKey_ERROR_ID:
+					return E_SSO_TokenManager_VnetKey_ERROR_DESC;
+				case E_SSO_TokenManager_SPKey_ERROR_ID:
+					return E_SSO_TokenManager_SPKey_ERROR_DESC;
+				case E_SSO_TokenManager_OTHER_ERROR_ID:
+					return E_SSO_TokenManager_OTHER_ERROR_DESC;
+				case E_SSO_TokenManager_SYSTEM_ERROR_ID:
+					return E_SSO_TokenManager_SYSTEM_ERROR_DESC;
+
+				case E_SSO_KeyManager_OTHER_ERROR_ID:
+					return E_SSO_KeyManager_OTHER_ERROR_DESC;
+				case E_SSO_KeyManager_SYSTEM_ERROR_ID:
+					return E_SSO_KeyManager_SYSTEM_ERROR_DESC;
+
+				case E_SSO_Cryptogram_KEYIV_ERROR_ID:
+					return E_SSO_Cryptogram_KEYIV_ERROR_DESC;
+				case E_SSO_Cryptogram_OTHER_ERROR_ID:
+					return E_SSO_Cryptogram_OTHER_ERROR_DESC;
+				case E_SSO_Cryptogram_SYSTEM_ERROR_ID:
+					return E_SSO_Cryptogram_SYSTEM_ERROR_DESC;
+
+				case E_SSO_LUUP_OTHER_ERROR_ID:
+					return E_SSO_LUUP_OTHER_ERROR_DESC;
+				case E_SSO_LUUP_SYSTEM_ERROR_ID:
+					return E_SSO_LUUP_SYSTEM_ERROR_DESC;
+
+				case E_SSO_SERVICE_ERROR_ID:
+					return E_SSO_SERVICE_ERROR_DESC;
+				case E_SSO_SERVICE_SYSTEM_ERROR_ID:
+					return E_SSO_SERVICE_SYSTEM_ERROR_DESC;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the module an error ID belongs to, named as in the constants. Several modules share
+		/// the same description text, so the description alone does not tell them apart.
+		/// </summary>
+		/// <param name="errorID">One of the *_ID values</param>
+		/// <returns>The module name, or null when the ID is not defined here</returns>
+		public static string GetErrorModule(int errorID)
+		{
+			// Lists the defined IDs instead of testing the bands, so that an unused number inside
+			// a band is not taken for a defined error.
+			switch (errorID)
+			{
+				case E_SSO_AUTHAndLOGON_LOGON_ERROR_ID:
+				case E_SSO_AUTHAndLOGON_REMOTING_ERROR_ID:
+				case E_SSO_AUTHAndLOGON_GetTM_ERROR_ID:
+				case E_SSO_AUTHAndLOGON_OTHER_ERROR_ID:
+				case E_SSO_AUTHAndLOGON_SYSTEM_ERROR_ID:
+					return "AUTHAndLOGON";
+
+				case E_SSO_TokenManager_VnetKey_ERROR_ID:
+				case E_SSO_TokenManager_SPKey_ERROR_ID:
+				case E_SSO_TokenManager_OTHER_ERROR_ID:
+				case E_SSO_TokenManager_SYSTEM_ERROR_ID:
+					return "TokenManager";
+
+				case E_SSO_KeyManager_OTHER_ERROR_ID:
+				case E_SSO_KeyManager_SYSTEM_ERROR_ID:
+					return "KeyManager";
+
+				case E_SSO_Cryptogram_KEYIV_ERROR_ID:
+				case E_SSO_Cryptogram_OTHER_ERROR_ID:
+				case E_SSO_Cryptogram_SYSTEM_ERROR_ID:
+					return "Cryptogram";
+
+				case E_SSO_LUUP_OTHER_ERROR_ID:
+				case E_SSO_LUUP_SYSTEM_ERROR_ID:
+					return "LUUP";
+
+				case E_SSO_SERVICE_ERROR_ID:
+				case E_SSO_SERVICE_SYSTEM_ERROR_ID:
+					return "SERVICE";
+
+				default:
+					return null;
+			}
+		}
+		#endregion
 		
 	}
 
 	/// <summary>
 	/// No constructor passes the message to the base Exception, so Message shows the default text
-	/// and callers must read ExceptionMessage for the description.
+	/// and callers must read ExceptionMessage, or ExceptionDescription to get the defined text when
+	/// no message was given.
 	/// </summary>
 	[Serializable()]
     public class DVAPException : Exception, System.Runtime.Serialization.ISerializable
@@ -156,7 +265,8 @@
         /// <param name="DVAPExceptionID">Exception ID</param>
         public DVAPException(int DVAPExceptionID)
         {
-            // ExceptionMessage stays null with this constructor until its setter is used.
+            // ExceptionMessage stays null with this constructor until its setter is used;
+            // ExceptionDescription falls back to the text defined for the ID.
             exceptionID = DVAPExceptionID;
         }
 
@@ -218,6 +328,30 @@
             get {return exceptionMessage;}
         }
 
+        /// <summary>
+        /// The message given to the exception or, when none was given, the text that
+        /// SSOErrorDefinition defines for the ID. Null when there is neither.
+        /// </summary>
+        public string ExceptionDescription
+        {
+            get
+            {
+                if (exceptionMessage != null)
+                {
+                    return exceptionMessage;
+                }
+                return SSOErrorDefinition.GetErrorDescription(exceptionID);
+            }
+        }
+
+        /// <summary>
+        /// The SSO module the ID belongs to, or null when SSOErrorDefinition does not define it.
+        /// </summary>
+        public string ExceptionModule
+        {
+            get {return SSOErrorDefinition.GetErrorModule(exceptionID);}
+        }
+
         private int exceptionID;
         private string exceptionMessage;
 
